Reading a server diff, projected or full, always runs until the server ends the stream, so a caller who no longer wants a large diff must wait it out. Let callers of the hub client cancel either read, without ever receiving a partial diff as complete.

Both ProjectedServerDiff and ServerDiff create a CancellationTokenSource and hand its token to StreamAsChannelAsync, but the source is a local that nothing cancels. The wait on the channel takes no token at all. So the plumbing for cancellation is half there, yet a caller cannot reach it: once the stream is open, the method returns only when the server completes it or something fails.

I give each method an overload with a required CancellationToken and let the present signature forward to it with CancellationToken.None. Adding an optional parameter to the existing methods looks shorter, but then they no longer match the ISynchronizationHubClient members they implement. The client is registered as a singleton behind that interface, so code that resolves the interface keeps the calls it has, and needs the concrete type to cancel. Widening the interface is probably a sensible follow-up. Because the token is required, a call to ServerDiff with two or three arguments still binds to the old signature.

The token has to go to two places. Passed to StreamAsChannelAsync, it lets the client tell the hub to stop sending; passed to WaitToReadAsync, it makes the pending or next wait throw OperationCanceledException. The second matters because these methods gather batches into a list and return it at the end, and a caller would probably take a short array for the whole diff. StartHubConnection takes no token, so cancelling while the connection is being opened only takes effect after it finishes.

Take a projected stream with batches of 3 and 2 changes. Today the result is an array of 5, and there is no way to leave after the first batch. With the token cancelled while waiting for the second batch, the call throws and the 3 gathered changes are dropped; with CancellationToken.None it still gives 5 in arrival order. Tests should pin down both outcomes for each method, with and without a tenant id, plus a token that is cancelled before the call, which should throw and not return an empty array.

@@ -112,23 +112,26 @@
     }
 
     public async Task<ChangeProjection[]> ProjectedServerDiff(string tenantId, string serverChangeId)
-    {
-        await StartHubConnection();
-
-        var cts = new CancellationTokenSource();
+        => await ProjectedServerDiff(tenantId, serverChangeId, CancellationToken.None);
+
+    public async Task<ChangeProjection[]> ProjectedServerDiff(string tenantId, string serverChangeId, CancellationToken cancellationToken)
+    {
+        await StartHubConnection();
+
         ChannelReader<ChangeProjectionOutputMessage[]> channel;
         // Here the non-empty tenant is tested first; a null or empty tenant still selects the
         // global stream.
         if (!String.IsNullOrEmpty(tenantId))
-            channel = await _hubConnection!.StreamAsChannelAsync<ChangeProjectionOutputMessage[]>("ProjectedServerDiffStream", tenantId, serverChangeId, cts.Token);
-        else channel = await _hubConnection!.StreamAsChannelAsync<ChangeProjectionOutputMessage[]>("ProjectedServerDiffGlobalStream", serverChangeId, cts.Token);
+            channel = await _hubConnection!.StreamAsChannelAsync<ChangeProjectionOutputMessage[]>("ProjectedServerDiffStream", tenantId, serverChangeId, cancellationToken);
+        else channel = await _hubConnection!.StreamAsChannelAsync<ChangeProjectionOutputMessage[]>("ProjectedServerDiffGlobalStream", serverChangeId, cancellationToken);
 
         var changes = new List<ChangeProjection>();
 
         // WaitToReadAsync turns false once the server completes the stream, and the inner loop
         // drains every batch already buffered. For example, batches of 3 and 2 projections give an
         // array of 5 in arrival order.
-        while (await channel.WaitToReadAsync())
+        // A cancelled wait throws, so a partly received diff is never returned as complete.
+        while (await channel.WaitToReadAsync(cancellationToken))
             while (channel.TryRead(out var result))
             {
                 changes.AddRange(result.Select(x => x.ToChange()));
@@ -191,19 +194,22 @@
     }
 
     public async Task<Change[]> ServerDiff(string tenantId, string serverChangeId, SelectiveSynchronizationOptions? selectiveSynchronizationOptions = null)
-    {
-        await StartHubConnection();
-
-        var cts = new CancellationTokenSource();
+        => await ServerDiff(tenantId, serverChangeId, selectiveSynchronizationOptions, CancellationToken.None);
+
+    public async Task<Change[]> ServerDiff(string tenantId, string serverChangeId, SelectiveSynchronizationOptions? selectiveSynchronizationOptions, CancellationToken cancellationToken)
+    {
+        await StartHubConnection();
+
         ChannelReader<ChangeOutputMessage[]> channel;
         // selectiveSynchronizationOptions is forwarded as is, null included.
         if (!String.IsNullOrEmpty(tenantId))
-            channel = await _hubConnection!.StreamAsChannelAsync<ChangeOutputMessage[]>("SelectiveServerDiffStream", tenantId, serverChangeId, selectiveSynchronizationOptions, cts.Token);
-        else channel = await _hubConnection!.StreamAsChannelAsync<ChangeOutputMessage[]>("SelectiveServerDiffGlobalStream", serverChangeId, selectiveSynchronizationOptions, cts.Token);
+            channel = await _hubConnection!.StreamAsChannelAsync<ChangeOutputMessage[]>("SelectiveServerDiffStream", tenantId, serverChangeId, selectiveSynchronizationOptions, cancellationToken);
+        else channel = await _hubConnection!.StreamAsChannelAsync<ChangeOutputMessage[]>("SelectiveServerDiffGlobalStream", serverChangeId, selectiveSynchronizationOptions, cancellationToken);
 
         var changes = new List<Change>();
 
-        while (await channel.WaitToReadAsync())
+        // A cancelled wait throws, so a partly received diff is never returned as complete.
+        while (await channel.WaitToReadAsync(cancellationToken))
             while (channel.TryRead(out var result))
                 changes.AddRange(result.Select(x => x.ToChange(tenantId)));
 
